Track pieces only join cleanly when the piece is unrotated and unscaled and its StartPos anchor sits directly under the piece root. Placement uses the anchor's local offset. A piece that is rotated or scaled, or that sits under a rotated or scaled holder, therefore opens a gap or an overlap at the joint. The despawn test also compares raw world z, so a holder laid along another axis keeps dead pieces or drops live ones. Pieces should meet exactly at their anchors, and old pieces should be removed by distance along the track, whatever the orientation.

Each new piece is placed in AddSegment with one assignment: the root goes to nextSegmentPos minus seg.StartPos.localPosition. The intent is to put the StartPos anchor exactly on the previous piece's EndPos. Right after that, nextSegmentPos is read back from seg.EndPos.position, which is a world position. So the chain mixes two spaces. The point being aimed at is in world space, but the correction subtracted from it is in the anchor parent's local space.

Those two only agree in a narrow case. The anchor must be a direct child of the piece root, the root's world rotation must be identity, and its world scale must be one. The existing comment on that line admits as much with its "unrotated, unscaled" example.

The piece is spawned with the holder as parent, so its world rotation and scale also include the holder's. Rotating or scaling the holder in a scene breaks every joint at once. So does a prefab whose root carries a rotation, such as a piece authored facing the other way, or an anchor placed under an intermediate child transform.

Here are concrete numbers for the present lines. Take a piece turned 180 degrees about y, with StartPos at local (0,0,-5) and nextSegmentPos (0,0,20). The root lands at (0,0,25). Because of the turn, the anchor sits five units ahead of the root in world space, at (0,0,30). That leaves a ten-unit hole between the previous end and this start.

Now take an unrotated piece with world scale 2 and the same anchor. The root again lands at (0,0,25). The anchor's world offset is (0,0,-10), so it ends up at (0,0,15), overlapping the previous piece by five units. Both errors then carry forward, because the next piece chains off this piece's EndPos.position.

The cure I want is a pure translation computed entirely in world space. After spawning, I read the anchor's current world position, take the difference to the target point, and add that difference to the root's position. Moving a root moves every descendant by exactly the same vector, whatever the rotation, scale or nesting depth. So after the shift the anchor sits on the target point.

With the same two examples, the turned piece's anchor starts at root plus (0,0,5), and the root is moved until the anchor is at (0,0,20), so the root ends at (0,0,15). The scaled piece's root ends at (0,0,30), with its anchor at 20. For an unrotated, unscaled piece with a direct-child anchor, the world offset equals localPosition. The result is then (0,0,25), exactly as today, so existing unrotated tracks are laid out identically.

I considered transforming localPosition through the root with TransformVector, or composing rotation and scale by hand. The first only covers a direct-child anchor. The second duplicates what Unity already computes for StartPos.position. Reading the anchor's world position after the spawn covers every case with one subtraction, and it needs nothing beyond what the file already uses.

I also considered rotating each new piece to match the previous EndPos orientation, which would support turning pieces. That goes beyond mending the joint. It would change how existing prefabs are laid out, so I leave rotations as the prefabs and holder define them.

The despawn test has the same hidden assumption. It asks whether SegmentList[0].EndPos.position.z plus DestroyDist is below the player's z, which only works if the track runs along world +Z. With pieces parented to the holder, the track probably runs along the holder's forward axis.

Under a holder yawed 90 degrees, the track runs along world x. The z of every EndPos and of the player then stays roughly constant, so the comparison is either always false, keeping pieces forever and stalling generation at MaxSegmentCount, or always true, removing one piece per frame right under the player. I replace it with the player's offset from the end anchor, projected onto transform.forward and compared against DestroyDist.

For an unrotated holder, forward is (0,0,1). The projection is then player z minus end z, and "greater than DestroyDist" is the same inequality as before. With EndPos at z 30, DestroyDist 10 and the player at z 41, both forms remove the piece, and at z 40 neither does. Only a rotated holder changes outcome. One edge case is a piece laid slightly sideways: its lateral offset no longer counts, which is what "past its end along the track" should mean. The one-piece-per-call removal and the index-0 ordering stay as they are, so the comment above the check still holds.

Nothing outside the class needs to change. Reset keeps the same signature, so the game manager's call to SegmentHolder.Inst.Reset() and the tests that add the component to a fresh GameObject compile and behave as before. Public fields keep their names and defaults. The header comment now describes the world-space alignment and the forward-axis test, and the example comment in AddSegment moves to the new helper with numbers that are true for it.

A test should spawn two pieces under a holder rotated 90 degrees about y, or with a root scale of 2, and assert that the second piece's StartPos.position equals the first piece's EndPos.position within a small epsilon. It should also cover an anchor nested one level below the root. For despawning, a test under a rotated holder should move the player just past and just short of DestroyDist beyond the first piece's end along transform.forward, and check that the list shrinks only in the first case. Existing unrotated scenarios should give identical positions.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling window of up to MaxSegmentCount track pieces ahead of the player. Each new piece
- * is placed so its StartPos anchor lands on the previous piece's EndPos, and the oldest piece goes
- * back to the pool once the player is DestroyDist past its end. Reset must run before Update so
- * SegmentList is not empty when it is indexed.
+ * is shifted so its StartPos anchor lands, in world space, on the previous piece's EndPos, which
+ * keeps the joints closed for rotated or scaled pieces (or holders) and for anchors nested below
+ * the piece root. The oldest piece goes back to the pool once the player is DestroyDist past its
+ * end, measured along the holder's forward axis. Reset must run before Update so SegmentList is
+ * not empty when it is indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
 
         // At most one piece is removed per call; list order is spawn order, so index 0 is always
         // the piece farthest behind.
-        if (SegmentList[0].EndPos.position.z + DestroyDist < PlayerTransform.position.z)
+        if (DistanceBehindPlayer(SegmentList[0]) > DestroyDist)
         {
             RemoveSegment(SegmentList[0]);
         }
@@ -117,6 +119,17 @@
         }
     }
 
+    // How far the player has travelled past the end of a piece, measured along the holder's
+    // forward axis, which is the direction the track is laid in. With an unrotated holder this is
+    // just player z minus end z, the same test as a plain z comparison. Under a rotated holder the
+    // track runs along another world axis, where comparing raw z values would either keep old
+    // pieces forever or drop pieces the player is still on.
+    float DistanceBehindPlayer(Segment segment)
+    {
+        Vector3 offset = PlayerTransform.position - segment.EndPos.position;
+        return Vector3.Dot(offset, transform.forward);
+    }
+
     void RemoveSegment(Segment segment)
     {
         SimplePool.Despawn(segment.gameObject);
@@ -127,13 +140,24 @@
     void AddSegment(GameObject prefab)
     {
         var seg = Utils.SpawnObject(prefab, transform).GetComponent<Segment>();
-        // Offsets the root by the start anchor's local position: with StartPos at (0,0,-5) and
-        // nextSegmentPos (0,0,20), an unrotated, unscaled piece sits at (0,0,25), putting its
-        // entry exactly on 20.
-        seg.transform.position = nextSegmentPos - seg.StartPos.localPosition;
+        AlignStartTo(seg, nextSegmentPos);
         nextSegmentPos = seg.EndPos.position;
         SegmentList.Add(seg);
     }
 
+    // Moves the piece so its StartPos anchor lands exactly on the given world point. The shift is
+    // taken from the anchor's world position, not its localPosition: localPosition is relative to
+    // the anchor's direct parent and ignores the rotation and scale of the root and of the holder.
+    // Translating the root moves every child by the same vector, so after the shift the anchor sits
+    // on the point whatever the piece's orientation, scale or nesting.
+    // With StartPos at local (0,0,-5) and worldPoint (0,0,20): an unrotated, unscaled piece sits at
+    // (0,0,25); the same piece turned 180 degrees about y sits at (0,0,15); an unrotated piece with
+    // world scale 2 sits at (0,0,30). In every case its entry is exactly on 20.
+    void AlignStartTo(Segment seg, Vector3 worldPoint)
+    {
+        Vector3 shift = worldPoint - seg.StartPos.position;
+        seg.transform.position += shift;
+    }
+
 
 }
